The port settings live in a single file, and saving rewrites it in place. If the program dies or the disk fills in the middle of a save, the file can be left truncated. On the next start the load fails, an error is logged, and every publisher and subscriber setting is gone with no way back. Saving should never damage the last good copy. The previous copy should also be kept next to it, so that a load can fall back to it when the main file cannot be read. Users should not have to keep backups by hand.

Right now `SaveFile` builds a fresh `XmlDocument` and calls `doc.Save(FileName)` directly on "mqttports.ini". That call opens the existing file for writing and streams into it. Any interruption partway leaves a half-written document where the good one used to be. `LoadFile` then calls `doc.Load(FileName)`, which throws on malformed XML. The catch logs it, and the lists keep whatever they held before. At startup that means nothing, because the constructor leaves both lists empty.

Take an example. Suppose a save is cut off so the file holds only `<root><publishers><broker>a`. Today the next `LoadFile` logs an `XmlException` and leaves `Publishers` and `Subscribers` empty. The program probably saves again later from those empty lists, so the loss becomes permanent. With the new behaviour, the damaged file still produces the logged exception. `LoadFile` then reads "mqttports.ini.bak", which holds the file as it was before the last successful replacement, and rebuilds both lists from it.

The fix has two halves that only make sense together. The save half writes the document to a temporary file, "mqttports.ini.tmp", first. Only when that write completes does it swap it into place. If the main file already exists, `File.Replace(TempFileName, FileName, BackupFileName)` does the swap and moves the old file to the backup name in the same step. On the very first save there is nothing to replace, so `File.Move` renames the temporary file instead. I check `File.Exists(FileName)` first because `File.Replace` needs an existing destination and `File.Move` refuses one. A failure anywhere in this sequence still lands in the existing catch and is only logged, so callers see no difference. The main file is untouched unless the temporary write succeeded.

The load half moves the document reading into a small private helper. It tries the main file first. On failure it logs the exception exactly as `LoadFile` does today, then looks for the backup. If no backup exists it returns null, and `LoadFile` returns without touching either list. That keeps today's rule that a failed load leaves the lists as they were. If the backup exists but is also unreadable, its exception propagates into `LoadFile`'s catch and is logged there, with the same outcome for the lists. A plainly missing file with no backup still gives exactly one log entry, as now.

I considered doing only the temporary-file half. It protects against a torn write but not against a file damaged some other way, for example by a hand edit, which an .ini-named file invites. I also considered keeping a timestamped history of files. That is more than the problem needs and would leave clutter in the working directory. One backup generation, rotated automatically by `File.Replace`, is the smallest thing that gives a real recovery path.

The file names stay relative, like `FileName`, so all three files sit together in the working directory. The two new names are plain fields next to `FileName`, and the `File` calls need a `using System.IO` import. The public surface does not change. `LoadFile` and `SaveFile` keep their signatures and their swallow-and-log behaviour, so `MqttPorts.LoadFile()` and `MqttPorts.SaveFile()` in the main window work as before. The stored XML format is identical, so existing files load unchanged.

Several comments have to follow. The header comment needs to mention the temporary file and the backup. The note in `LoadFile` about a malformed file throwing before the lists are cleared now describes the helper's fallback instead. The remark next to the save about overwriting the existing file is no longer true as written. I leave the publishers-before-subscribers note in place because that ordering does not change.

One edge case is a stale "mqttports.ini.tmp" left by an earlier failed replace. `doc.Save` simply overwrites it on the next save, so it does no harm. A test should save once with one publisher and save again with two. It should then overwrite the main file with truncated XML and call `LoadFile`. `Publishers` should come back with the single publisher from the first save, because that is what the backup holds. A second test should confirm that one save on a clean directory leaves the main file in place, creates no backup, and leaves no temporary file.

@@ -4,10 +4,13 @@
  * rebuilds both lists from the repeated "publishers" and "subscribers" elements under "root".
  * SaveFile writes the same structure back from the current lists. Subscriber entries also carry
  * the save-file options, which publisher entries lack. Exceptions in loading or saving are logged
- * and swallowed, so callers never see a failure.
+ * and swallowed, so callers never see a failure. Each save is written to a temporary file first and
+ * then swapped in, keeping the replaced file as "mqttports.ini.bak"; LoadFile falls back to that
+ * backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace MqttMonitor
@@ -23,6 +26,16 @@
         string FileName = "mqttports.ini";
 
         /// <summary>
+        /// バックアップファイル名
+        /// </summary>
+        string BackupFileName = "mqttports.ini.bak";
+
+        /// <summary>
+        /// 一時ファイル名
+        /// </summary>
+        string TempFileName = "mqttports.ini.tmp";
+
+        /// <summary>
         /// パブリッシャーリスト
         /// </summary>
         public List<MqttPort> Publishers = new List<MqttPort>();
@@ -46,11 +59,14 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                // A missing or malformed file throws here, before either list is cleared, so the
-                // lists keep their previous contents.
-                doc.Load(FileName);
+                // If neither the file nor its backup can be read, both lists keep their previous
+                // contents.
+                XmlDocument doc = LoadDocument();
+
+                if (doc == null)
+                {
+                    return;
+                }
 
                 // Publishers are read first; if that throws, the subscriber list is not reloaded.
                 LoadPublisherList(doc);
@@ -60,6 +76,36 @@
             {
                 AppLog.Message(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// INIファイルまたはバックアップの読み込み
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument LoadDocument()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+
+                doc.Load(FileName);
+                return doc;
+            }
+            catch (Exception e)
+            {
+                AppLog.Message(e.ToString());
+            }
+
+            if (!File.Exists(BackupFileName))
+            {
+                return null;
+            }
+
+            // A backup that cannot be read either throws to LoadFile, which only logs it.
+            XmlDocument backup = new XmlDocument();
+
+            backup.Load(BackupFileName);
+            return backup;
         }
 
         /// <summary>
@@ -155,8 +201,19 @@
                 SavePublisherList(doc, parent);
                 SaveSubscriberList(doc, parent);
 
-                // Save overwrites any existing file; on an exception the error is only logged.
-                doc.Save(FileName);
+                // The document goes to a temporary file first, so a failed write leaves the
+                // existing file intact; the replaced file is kept as the backup. On an exception
+                // the error is only logged.
+                doc.Save(TempFileName);
+
+                if (File.Exists(FileName))
+                {
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                }
+                else
+                {
+                    File.Move(TempFileName, FileName);
+                }
             }
             catch(Exception e)
             {
